The bridge overview window does three simple jobs in more roundabout ways than they need. The bridge-to-item index checks for null on every read, the group lookup tracks its result in a variable that is tested again after the loop, and the column click handler spells out the ascending case twice inside nested branches. Please simplify these so that each reads straight through and each rule is stated once. Sorting, group matching and what callers get from Index must stay as they are, and the comments should still describe the code correctly.

Three pieces of this form carry more state and branching than their jobs require. None of them gives a wrong result that I can find, so this is purely about making the logic easier to follow. The constraint I set myself is that a click, a group lookup and a read of Index all end exactly as they do now.

I start with the index. The field begins as null and the getter creates the dictionary the first time someone asks for it. Deferring an empty dictionary saves practically nothing, yet it costs a null check on every read and leaves a field that is unsafe to touch directly, because code inside the class that uses index instead of Index could meet null. Creating it in a field initializer and marking it readonly removes that trap, and the getter becomes a plain return.

The visible contract of Index does not move. Today the first read yields a new empty dictionary and the second read yields that same object; afterwards both reads yield the object made with the form. The only difference is when it is allocated: once per window, even if nobody reads the property. The readonly modifier does rely on no other part of this partial class assigning the field. The designer half is the only likely place, and it probably does not, but the compiler will settle that at once.

Two comments depend on the lazy behaviour. The summary on the property explains that the dictionary is created on first access because the field starts as null, and the header calls the index lazily created. Both would become false, so they have to change along with the code. I reword the summary around what a caller can rely on, namely a non-null and stable instance, and let the header simply point at the property.

GetOrCreateListViewGroup declares grp as null, fills it inside the loop, breaks out, and then tests it for null to decide whether to create a group. The variable is both the result and a found flag. Returning the matching item from inside the loop removes the second role: once execution is past the loop, no group matched, so creation needs no condition around it. With no groups present, a call with "North" skips the loop and adds a group named "North", and a second call with "North" returns that group from the loop. Both versions give the same answers, and the first match still wins.

It is tempting to drop the loop altogether and ask the Groups collection for an item by its string key. I decide against that. As far as I know the collection's own key lookup compares names under the current culture, while the loop uses the string equality operator, which is ordinal. For most location names the two agree, but some strings can be equal under one rule and different under the other, and then two groups that are separate now could merge. A few shorter lines are not worth a change in matching, so the explicit comparison stays.

The column handler is the most tangled of the three. It branches on whether the clicked column is the sorted one, then branches again on the direction, and assigns Order in three places, two of which assign Ascending. The actual rule is short: a click sorts ascending unless it lands on the current column while that column is already ascending. I put that in a local that starts as Ascending, let one flat if and else-if adjust it, and assign Order once at the end.

Take a sorter with SortColumn 1 and Order Ascending. A click on column 1 goes through the inner branch at present and sets Descending; in the new form the first test fails, the else-if holds, and Descending is assigned. Next, a click on column 2 while column 1 is Descending sets SortColumn to 2 and Order to Ascending in both versions. A click on the current column when Order is neither Ascending nor Descending, such as None, gives Ascending now through the inner else, and gives it afterwards through the starting value.

An even shorter form would assign SortColumn on every click and compute the direction from one combined condition. I avoid it because SortColumn is a property of SmartListViewSorter, and whether its setter does extra work still has to be checked. Guarding the assignment keeps it to clicks on a different column, as today, and it still happens before Order is set. The Sort call that follows is untouched. I also keep SortOrder fully qualified, since the existing qualification may be there to avoid a clash with another type of that name.

The constructor signature is not involved, so the menu code that builds the window from the main form and its sim needs no attention. A test should pin the click sequence 1, 1, 2 starting from another column, expecting ascending, descending, then ascending on column 2, plus a click on the current column with Order at None. For the groups it should check that a repeated name returns the same object and that names differing only in case stay apart. For Index, two reads should return one non-null instance.

@@ -1,7 +1,7 @@
 /*
  * A tool window listing the simulation's bridges in an owner-drawn list view. Column clicks drive
  * a SmartListViewSorter that flips direction on repeated clicks. A map from each Bridge to its
- * list item is available through a lazily created index. List groups are found or created by
+ * list item is available through the Index property. List groups are found or created by
  * location name. When the user closes the window it is hidden, not disposed, so the same instance
  * can be shown again.
  */
@@ -17,19 +17,15 @@
     {
         private Sim simulation;
 
-        private Dictionary<Bridge, ListViewItem> index;
+        private readonly Dictionary<Bridge, ListViewItem> index = new Dictionary<Bridge, ListViewItem>();
         /// <summary>
-        /// Creates the dictionary on first access, so callers never get null even though the field
-        /// starts as null.
+        /// One dictionary serves the form for its whole life, so callers never get null and always
+        /// see the same instance.
         /// </summary>
         public Dictionary<Bridge, ListViewItem> Index
         {
             get
             {
-                if (index == null)
-                {
-                    index = new Dictionary<Bridge, ListViewItem>();
-                }
                 return index;
             }
         }
@@ -88,22 +84,17 @@
         /// </summary>
         private ListViewGroup GetOrCreateListViewGroup(string locationName)
         {
-            ListViewGroup grp = null;
             foreach (ListViewGroup item in this.bridgeList.Groups)
             {
                 if (item.Name == locationName)
                 {
-                    grp = item;
-                    break;
+                    return item;
                 }
             }
 
-            if (grp == null)
-            {
-                grp = new ListViewGroup(locationName);
-                grp.Name = locationName;
-                this.bridgeList.Groups.Add(grp);
-            }
+            ListViewGroup grp = new ListViewGroup(locationName);
+            grp.Name = locationName;
+            this.bridgeList.Groups.Add(grp);
 
             return grp;
         }
@@ -127,25 +118,21 @@
         /// </summary>
         private void bridgeList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Determine whether the column is the same as the last column clicked.
-            if (e.Column == columnSorter.SortColumn)
+            // Sort ascending unless the click repeats on a column that is already ascending.
+            System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+
+            if (e.Column != columnSorter.SortColumn)
+            {
+                // Set the column number that is to be sorted.
+                columnSorter.SortColumn = e.Column;
+            }
+            else if (columnSorter.Order == System.Windows.Forms.SortOrder.Ascending)
             {
                 // Reverse the current sort direction for this column.
-                if (columnSorter.Order == System.Windows.Forms.SortOrder.Ascending)
-                {
-                    columnSorter.Order = System.Windows.Forms.SortOrder.Descending;
-                }
-                else
-                {
-                    columnSorter.Order = System.Windows.Forms.SortOrder.Ascending;
-                }
+                order = System.Windows.Forms.SortOrder.Descending;
             }
-            else
-            {
-                // Set the column number that is to be sorted; default to ascending.
-                columnSorter.SortColumn = e.Column;
-                columnSorter.Order = System.Windows.Forms.SortOrder.Ascending;
-            }
+
+            columnSorter.Order = order;
 
             // Perform the sort with these new sort options.
             this.bridgeList.Sort();
